The marketing menu panel opens about eighteen module forms, and each click creates a form, shows it modally and then drops it. The forms are never disposed, so their window handles and resources wait for the garbage collector. They have no owner window, so they are not tied to the main window. If a form fails while it is being built or shown, the exception escapes the click handler, while the day-end button next to them already reports its failures in a message box. Opening a module should release the form when it closes, keep it owned by the hosting window, and report a failure to open it.

The panel is a menu. Apart from the day-end handler, every Click handler does the same two things: it calls the parameterless constructor of some module form and then calls `ShowDialog()` on the result. `CashFlowQueryForm`, `LargessCollectForm`, `MemberCardReturnShowForm`, `KitchenPrinterProjectForm` and the rest all follow that pattern. The form is held in a local called `form` and is never referenced again after `ShowDialog` returns.

That pattern causes two concrete problems. The first is disposal. A form closed from `ShowDialog` is hidden, not disposed. WinForms leaves disposal to the caller so that the caller can still read values from the dialog afterwards. Nothing here reads anything back, and nothing disposes the form either. So every time a user opens, for example, the stored-value recharge screen through hrLinkLabel7, a `MemberCardFullMoneyShowForm` is left behind with its handle and child controls still allocated, and it goes away only when the finaliser eventually runs. A front-desk operator can open these screens dozens of times in a shift, so this happens on every click, not once.

The second problem is error handling. The constructors of these forms probably do real work, such as loading floor, table or member data, and any of them can throw. Today such an exception leaves the Click handler directly and ends up with whatever application-wide handler exists, or it ends the process. The day-end handler already shows how this panel reports failures: it wraps the call in try/catch and passes the failure text plus `ex.Message` to `SubFaceTools.DispErrorInfo`. The module handlers have no such protection, so the panel handles errors inconsistently within itself.

A smaller point is ownership. The parameterless `ShowDialog()` lets WinForms pick the active window as owner. That usually works, but the panel knows which window hosts it. Passing that window explicitly keeps the dialog centred and stacked on the right form even when focus has moved elsewhere.

I could fix each handler in place by wrapping the two lines in a `using` block and a try/catch. With nineteen handlers that means nineteen copies of roughly a dozen lines each, and every copy would have to use the same message format. The handlers differ only in the form type and the menu caption in their comment. That makes them a good fit for one private generic helper, `ShowModuleForm<T>(string title)`, constrained to `where T : Form, new()`. Every module form is already built with `new X()` in this code, so the `new()` constraint is met by construction. The forms are shown with `ShowDialog`, so I treat them as `Form` subclasses. That is probably true of all of them and the compiler will confirm it.

The helper creates the form in a `using` block, so it is disposed as soon as `ShowDialog` returns, including when it returns by throwing. It looks up the hosting window with `FindForm()` and passes it to `ShowDialog(owner)`. When `FindForm()` returns null, for example when the panel is created on its own as a test constructs it, the helper falls back to the plain `ShowDialog()`, which is exactly today's behaviour. The whole body sits in a try/catch that calls `SubFaceTools.DispErrorInfo` with "打开", the caption, "失败！" and the exception message. That matches the shape of the day-end message "日结失败！" + `ex.Message`.

For the caption I reuse the Chinese comment each handler already carries, such as 前台收银流水, 积分汇总 or 厨打基本方案设置. These are the names the operator sees on the menu, so a failure message built from them points at the right screen. I keep the comments in place above the calls, because they still label the handler and help whoever maps link labels to handlers. The file header already warns that handler names do not match the controls that fire them.

The day-end handler stays exactly as it is. It does not open a form, it already has its own try/catch, and its success message and the synchronous call to `service.CateringDay_end()` are behaviour I am not asked to change. The header comment currently says that every handler except the day-end one "creates a form and shows it modally with ShowDialog". That will no longer be accurate in detail, so I reword it to say the handlers go through the helper, that the form is shown over the hosting window and released when it closes, and that failures to open are reported. The sentence about the panel waiting until the form closes stays, because that is still true. The handler names and their signatures do not change either. The designer wires Click events to these exact method names, and renaming any of them would break `InitializeComponent`.

Here is how two clicks play out. Take a click on hrLinkLabel6, which reaches `functionButtonControl15_Click`. Today it builds a `MemberCardReturnShowForm`, shows it with no explicit owner, and after the user closes it the instance stays alive and undisposed. With the helper, the same click builds the form, shows it owned by the main window, and disposes it the moment it closes. Now suppose the constructor of `TableDataShowForm` throws an exception with the message "连接超时" when the table-data button is clicked. Today that exception leaves `functionButtonControl13_Click` unhandled. With the helper, the `using` block ends, the catch runs, and the operator sees "打开餐桌资料设置失败！连接超时" through `DispErrorInfo`. The panel stays usable.

There are a few edge cases to consider. If an exception is raised from inside the dialog's own message loop, for example in an event handler of the module form, WinForms probably routes it to the application's thread-exception handling instead of unwinding out of `ShowDialog`. The catch here covers construction and the showing call itself, which is the part this panel is responsible for. Catching a broad `Exception` matches what the day-end handler already does, so I am not adding a new policy. Disposing after `ShowDialog` is safe because no handler reads a result or property back from its form. If one ever needed `DialogResult`, the helper would have to return it, but nothing asks for that today.

The `using System.Windows.Forms;` directive is already there, so `Form`, `FindForm` and `ShowDialog(IWin32Window)` need no new import. `SubFaceTools` comes from `Com.Drasavio.Tools`, which is already imported. The main window registers the panel through a factory lambda that calls `new XsxxglControl()`, and the test also just calls the constructor. Neither depends on the handlers' internals, so both keep compiling and behave the same. Constructing the panel still only runs `InitializeComponent`.

A test should check three things. A handler on a panel that is not placed in any form still opens its dialog through the fallback path. A form whose constructor throws results in a reported error rather than an exception escaping the handler. The form instance is disposed once the dialog closes. Modal dialogs are awkward to drive in unit tests, so the most practical check is probably a small test form that closes itself in its `Shown` event and records its disposal. The helper is private, though, so a test may have to go through reflection or through the designer-wired handlers, and that still needs to be checked against how the existing panel tests are set up.

@@ -1,8 +1,10 @@
 /*
  * Acts as a menu panel for catering front-desk, membership card, table, shift and kitchen-print
  * functions. InitializeComponent lays out image buttons and link labels and wires their Click
- * events to the handlers below. Every handler except the day-end one creates a form and shows it
- * modally with ShowDialog, so the panel waits until that form closes. Handler names do not follow
+ * events to the handlers below. Every handler except the day-end one opens its form through
+ * ShowModuleForm, which shows it modally over the window hosting the panel, disposes it once it
+ * closes and reports a failure to create or show it instead of letting the exception escape the
+ * click handler. The panel waits until that form closes. Handler names do not follow
  * the control that fires them: several link labels reuse handlers named after other buttons, and
  * two labels share handlers with hidden buttons.
  */
@@ -42,13 +44,43 @@
         }
 
         /// <summary>
+        /// Opens a module form modally, owned by the window that hosts this panel, and disposes it
+        /// as soon as it closes. If the panel is not placed on a form, the dialog is shown without
+        /// an explicit owner. A failure while creating or showing the form is reported with the
+        /// menu caption instead of escaping the click handler.
+        /// </summary>
+        /// <typeparam name="T">the module form to open</typeparam>
+        /// <param name="title">menu caption used in the failure message</param>
+        private void ShowModuleForm<T>(string title) where T : Form, new()
+        {
+            try
+            {
+                using (T form = new T())
+                {
+                    Form owner = FindForm();
+                    if (owner != null)
+                    {
+                        form.ShowDialog(owner);
+                    }
+                    else
+                    {
+                        form.ShowDialog();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                SubFaceTools.DispErrorInfo("打开" + title + "失败！" + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Wired only to hrLinkLabel1. functionButtonControl3 has no Click handler and is hidden.
         /// </summary>
         private void functionButtonControl3_Click(object sender, EventArgs e)
         {
             //前台收银流水
-            CashFlowQueryForm form = new CashFlowQueryForm();
-            form.ShowDialog();
+            ShowModuleForm<CashFlowQueryForm>("前台收银流水");
         }
 
         /// <summary>
@@ -57,8 +89,7 @@
         private void functionButtonControl5_Click(object sender, EventArgs e)
         {
             //积分汇总
-            LargessCollectForm form = new LargessCollectForm();
-            form.ShowDialog();
+            ShowModuleForm<LargessCollectForm>("积分汇总");
         }
 
         /// <summary>
@@ -90,8 +121,7 @@
         private void functionButtonControl15_Click(object sender, EventArgs e)
         {
             //借记卡还款
-            MemberCardReturnShowForm form = new MemberCardReturnShowForm();
-            form.ShowDialog();
+            ShowModuleForm<MemberCardReturnShowForm>("借记卡还款");
         }
 
         /// <summary>
@@ -101,8 +131,7 @@
         private void functionButtonControl14_Click(object sender, EventArgs e)
         {
             //储值卡充值
-            MemberCardFullMoneyShowForm form = new MemberCardFullMoneyShowForm();
-            form.ShowDialog();
+            ShowModuleForm<MemberCardFullMoneyShowForm>("储值卡充值");
         }
 
         /// <summary>
@@ -111,8 +140,7 @@
         private void functionButtonControl7_Click(object sender, EventArgs e)
         {
             //储值卡充值单据管理
-            SavMoneyShowForm form = new SavMoneyShowForm();
-            form.ShowDialog();
+            ShowModuleForm<SavMoneyShowForm>("储值卡充值单据管理");
         }
 
         /// <summary>
@@ -121,8 +149,7 @@
         private void functionButtonControl8_Click(object sender, EventArgs e)
         {
             //借记卡还款单据管理
-            ReturnMoneyShowForm form = new ReturnMoneyShowForm();
-            form.ShowDialog();
+            ShowModuleForm<ReturnMoneyShowForm>("借记卡还款单据管理");
         }
 
         /// <summary>
@@ -132,15 +159,13 @@
         private void functionButtonControl11_Click(object sender, EventArgs e)
         {
             //前台消费流水报表
-            WaterConsForm form = new WaterConsForm();
-            form.ShowDialog();
+            ShowModuleForm<WaterConsForm>("前台消费流水报表");
         }
 
         private void functionButtonControl9_Click(object sender, EventArgs e)
         {
             //预订管理
-            DestineManageShowForm form = new DestineManageShowForm();
-            form.ShowDialog();
+            ShowModuleForm<DestineManageShowForm>("预订管理");
         }
 
         /// <summary>
@@ -149,8 +174,7 @@
         private void functionButtonControl1_Click_1(object sender, EventArgs e)
         {
             //积分兑换单明细报表
-            LargessListForm form = new LargessListForm();
-            form.ShowDialog();
+            ShowModuleForm<LargessListForm>("积分兑换单明细报表");
         }
 
         /// <summary>
@@ -159,43 +183,37 @@
         private void functionButtonControl4_Click(object sender, EventArgs e)
         {
             //营业日台况统计一览表
-            FoundingConsListForm form = new FoundingConsListForm();
-            form.ShowDialog();
+            ShowModuleForm<FoundingConsListForm>("营业日台况统计一览表");
         }
 
         private void functionButtonControl10_Click(object sender, EventArgs e)
         {
             //楼层设置
-            FloorInfoShowForm form = new FloorInfoShowForm();
-            form.ShowDialog();
+            ShowModuleForm<FloorInfoShowForm>("楼层设置");
         }
 
         private void functionButtonControl12_Click(object sender, EventArgs e)
         {
             //餐桌类型设置
-            TableCategoryShowForm form = new TableCategoryShowForm();
-            form.ShowDialog();
+            ShowModuleForm<TableCategoryShowForm>("餐桌类型设置");
         }
 
         private void functionButtonControl13_Click(object sender, EventArgs e)
         {
             //餐桌资料设置
-            TableDataShowForm form = new TableDataShowForm();
-            form.ShowDialog();
+            ShowModuleForm<TableDataShowForm>("餐桌资料设置");
         }
 
         private void functionButtonControl16_Click(object sender, EventArgs e)
         {
             //时别设置
-            CyShiftInfoShowForm form = new CyShiftInfoShowForm();
-            form.ShowDialog();
+            ShowModuleForm<CyShiftInfoShowForm>("时别设置");
         }
 
         private void functionButtonControl20_Click(object sender, EventArgs e)
         {
             //厨打说明
-            KitchenPrintMethodsShowForm form = new KitchenPrintMethodsShowForm();
-            form.ShowDialog();
+            ShowModuleForm<KitchenPrintMethodsShowForm>("厨打说明");
         }
 
         /// <summary>
@@ -204,29 +222,25 @@
         private void functionButtonControl11_Click_1(object sender, EventArgs e)
         {
             //厨打基本方案设置
-            KitchenPrinterProjectForm form = new KitchenPrinterProjectForm();
-            form.ShowDialog();
+            ShowModuleForm<KitchenPrinterProjectForm>("厨打基本方案设置");
         }
 
         private void functionButtonControl19_Click(object sender, EventArgs e)
         {
             //区域厨打方案
-            AreaPrinterSetShowForm form = new AreaPrinterSetShowForm();
-            form.ShowDialog();
+            ShowModuleForm<AreaPrinterSetShowForm>("区域厨打方案");
         }
 
         private void functionButtonControl22_Click(object sender, EventArgs e)
         {
             //菜品厨打关联设置
-            VegetablesKitchenPrinterSetShowForm form = new VegetablesKitchenPrinterSetShowForm();
-            form.ShowDialog();
+            ShowModuleForm<VegetablesKitchenPrinterSetShowForm>("菜品厨打关联设置");
         }
 
         private void functionButtonControl2_Click(object sender, EventArgs e)
         {
             //积分兑换商品
-            LargessNoteForm form = new LargessNoteForm();
-            form.ShowDialog();
+            ShowModuleForm<LargessNoteForm>("积分兑换商品");
         }
 
     }
